Some word puzzles have more than one right answer: "p_n" can be "pan", "pen" or "pin", all words in our own pool, yet a puzzle recognises only the single letter it was made with. A puzzle should be able to say whether a given letter completes it to any listed word, so players aren't penalised for correct answers.

A task carries one Letter between Prefix and Sufix, and its comment calls that letter the one the player must hit. That holds only while each blank has a single solution, and the pool in GetTasks breaks the assumption. It lists "p" and "n" around 'a', 'e' and 'i', "b" and "g" around 'i' and 'u', and "m" and "p" around 'a' and 'o'. With the letter hidden, those tasks look identical to the player, so a strict comparison with Letter turns some answers into a guess.

I want the puzzle itself to answer the question, because it has both the surrounding parts and access to the pool. The alternative is to drop the clashing entries from the list, but that loses good words and the clash returns as soon as someone adds another. Turning Letter into a set of letters would break code that reads it as a char. So Letter, the constructor and GetTasks keep their shape, and a new method, IsCompletedBy, takes a letter and returns a bool. It checks the task's own letter first, which also keeps a task built outside the pool solvable, and then compares the completed word with every listed word. Comparing whole words rather than prefix and suffix separately means it does not matter how an entry splits its word.

Take the task for "pan" and a hit on 'i'. Today the only thing to compare with is Letter, 'a', so 'i' counts as wrong; IsCompletedBy('i') builds "pin", finds it in the pool and returns true. A hit on 'o' builds "pon", which is not listed, and returns false. For the "hut" task, 'a' gives "hat", a real word but not a listed one, so it is still refused. I accept that limit, since the pool is the only dictionary here, and the method's comment should say so. Matching is case-sensitive, just like a direct comparison with Letter.

The comment on Letter has to change too, as it would otherwise keep steering callers to the strict check. The word game fills its Tasks from GetTasks, and that call is unaffected; its hit handling probably compares with Letter and has to switch to the new method before players notice a difference. Each letter that misses Letter builds a fresh pool, which is negligible at the pace of player hits. Tests should pin down 'a', 'e' and 'i' for "p_n", a refusal of 'o' there, and a task outside the pool accepting its own letter.

@@ -11,8 +11,9 @@
 	{
 		public string Prefix;
 		/// <summary>
-		/// This is the letter shown as a blank and the one the player must hit. It is a vowel in
-		/// every listed task.
+		/// This is the letter shown as a blank, the one this task was made with. It is a vowel in
+		/// every listed task. Some blanks have more than one right answer, so use
+		/// <see cref="IsCompletedBy"/> to judge a hit instead of comparing with this letter.
 		/// </summary>
 		public char Letter;
 		public string Sufix;
@@ -39,5 +40,29 @@
 		{return new List<WordTask>{                new WordTask("b",'a',"t"),                new WordTask("c",'a',"t"),                new WordTask("f",'a',"n"),                new WordTask("j",'a',"m"),                new WordTask("m",'a',"n"),                new WordTask("m",'a',"p"),                new WordTask("r",'a',"t"),                new WordTask("v",'a',"n"),                new WordTask("r",'a',"m"),                new WordTask("m",'a',"p"),                new WordTask("m",'a',"sk"),                new WordTask("p",'a',"n"),                new WordTask("n",'e',"t"),                new WordTask("p",'e',"n"),                new WordTask("t",'e',"n"),                new WordTask("v",'e',"st"),                new WordTask("w",'e',"nt"),                new WordTask("w",'e',"t"),                new WordTask("b",'e',"d"),                new WordTask("h",'e',"n"),                new WordTask("t",'e',"n"),                new WordTask("w",'e',"b"),                new WordTask("p",'i',"g"),                new WordTask("p",'i',"n"),                new WordTask("b",'i',"g"),                new WordTask("h",'i',"d"),                new WordTask("l",'i',"d"),                new WordTask("s",'i',"t"),                new WordTask("b",'o',"x"),                new WordTask("d",'o',"g"),                new WordTask("l",'o',"g"),                new WordTask("m",'o',"p"),                new WordTask("p",'o',"t"),                new WordTask("h",'o',"p"),                new WordTask("m",'o',"m"),                new WordTask("s",'o',"ng"),                new WordTask("st",'o',"p"),                new WordTask("t",'o',"p"),                new WordTask("c",'u',"p"),                new WordTask("r",'u',"g"),                new WordTask("s",'u',"n"),                new WordTask("b",'u',"g"),                new WordTask("b",'u',"mp"),                new WordTask("b",'u',"s"),                new WordTask("d",'u',"st"),                new WordTask("h",'u',"t"),                new WordTask("j",'u',"g"),                new WordTask("j",'u',"mp"),                new WordTask("m",'u',"g"),                new WordTask("p",'u',"p"),
 			};
 		}
+
+		/// <summary>
+		/// Tells whether the given letter, put in the blank, gives this task's own word or any
+		/// other word in the pool. "p_n" takes 'a', 'e' and 'i', because "pan", "pen" and "pin"
+		/// are all listed. A real word that is not listed does not count, and the comparison is
+		/// case-sensitive.
+		/// </summary>
+		public bool IsCompletedBy(char letter)
+		{
+			if (letter == Letter)
+			{
+				return true;
+			}
+
+			string word = Prefix + letter + Sufix;
+			foreach (WordTask task in GetTasks())
+			{
+				if (task.GetWord() == word)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
